Once a config change is queued on the config tab, the only way to get rid of it is to send the whole batch. A value typed by mistake has to be overwritten or sent along with the others. Re-queuing a name with a different value also leaves its stale line in the change list, so the list can show changes that are no longer queued.

Users should be able to drop a single queued change before sending, by selecting its line and pressing Delete or double-clicking it. The change list should always show exactly what will be sent.

Today the config tab works like this. AddChangeButton_Click builds a JsonConfigItem from the selected name, the text in NewConfigValueBox and the type of the synced item. It adds that item to _configChangesList and writes a line of the form "name : old ---> new" into ConfigChangesBox. SendChangesButton_Click serialises the whole list, sends it in one request, and then clears both the list and the box. Nothing in between lets the user take back one queued change. The queue can only be sent, and sending empties it.

The second half of the problem is in the branch that handles a name that is already queued. When the value differs, it removes the old JsonConfigItem from _configChangesList and adds the new one at the end. Before that, it adds a new line to ConfigChangesBox but never removes the old line. The existing comment says so outright: going from 10 to 20 and then to 30 leaves two lines, "X : 10 ---> 20" and "X : 10 ---> 30", while only 30 is queued. The box stops being a faithful picture of the queue as soon as a name is changed twice.

These two issues are tied together. If I want a user to pick a line in ConfigChangesBox and remove the matching change, I need a reliable way to get from a line to a queued item. The simplest mapping is position: line i in the box is change i in the list. That only holds if the two collections stay in step. Today they drift apart on every re-queue, both because of the stray line and because the replaced item moves to the end while its original line stays where it was. So the first step is to keep them aligned.

To do that, the re-queue branch uses _configChangesList.FindIndex instead of Find. When the name is already queued with a different value, it overwrites both _configChangesList[existingIndex] and ConfigChangesBox.Items[existingIndex] in place. ItemCollection has a settable indexer when items are added directly, as they are here, so the line is replaced rather than appended. Take the 10/20/30 example again. Under the present code the box ends with two lines and the queue holds one item, the 30. Under the new code the box holds the single line "X : 10 ---> 30" and the queue holds the same single item at the same position. The old value in that line still comes from CurrentConfigValueBox.Text. That box shows the synced value for the selected name, so the left side stays the synced value, as before.

One side effect is worth stating. A re-queued change now keeps its place in the batch instead of moving to the end. Since there is at most one change per name, the order of items in the array sent to ConfigSyncRequest probably carries no meaning for the server. The content of the batch is identical either way. The same-value case still does nothing, exactly as it does now.

With the two collections aligned, removal becomes a small helper. It takes an index, checks that it lies within both _configChangesList and ConfigChangesBox.Items, and calls RemoveAt on each. It returns whether it removed anything. The bound check covers the usual case of SelectedIndex being -1 when no line is selected. It also guards against the two counts ever disagreeing. In that case it does nothing rather than dropping a different change than the one the user picked.

For the trigger I looked at how the rest of the window gets input. Every button handler here is wired from the markup. Adding a new button would mean touching the layout too, and I want to keep this to the code-behind. LogFileListBox already reacts to a mouse event through a MouseButtonEventArgs handler, so list interaction is an established pattern in this window. I hook ConfigChangesBox.KeyDown and ConfigChangesBox.MouseDoubleClick in the constructor, next to where the timer's Tick handler is attached. Both are ordinary routed events on a list control, and ConfigChangesBox is probably a ListBox given how its Items and selection are used. Subscribing in code means the markup does not need to change.

The KeyDown handler reacts only to Key.Delete and leaves every other key alone, so arrow navigation in the list keeps working. The double-click handler removes the selected line. Both set e.Handled from the helper's result, so the event is only marked handled when something was actually removed. KeyEventArgs, Key and MouseButtonEventArgs all come from System.Windows.Input, which the file already imports, so no new using is needed.

I considered a different mapping: parse the name back out of the selected line's text and look it up with Find. That would work around the alignment problem instead of fixing it. It would also break for any config name that contains " : ", and it would still leave the stale lines in the box for the user to trip over. Keeping the two collections aligned by index fixes the display bug and makes removal trivial. Another option was to rebuild the whole box from _configChangesList after every change. That would lose the old value shown on each line, because the queue does not store the synced value. The in-place replacement keeps that information.

Removal interacts with the 40-change cap in a useful way. AddChangeButton_Click checks _configChangesList.Count < 40. Removing a change lowers that count, so a user who hits "Maximum Changes per Request Reached" can drop something and queue a different change without sending first. That needs no extra code; it follows from the existing check.

SendChangesButton_Click does not need to change. It still builds its array from _configChangesList and clears both collections after the request. Its comment about the queue and display being cleared remains true. ConfigComboBox_SelectionChanged and CurrentConfigValueBox are untouched, because removing a queued change does not alter the synced _configList. I update the doc comment on _configChangesList to say that changes can also be removed one at a time and that the list stays position-aligned with ConfigChangesBox. I rewrite the comment in AddChangeButton_Click, since its 10/20/30 example describes exactly the behaviour that goes away. The header comment on the class gets a short mention that queued edits can be dropped before the batch is sent.

A few edge cases matter. Pressing Delete with nothing selected gives SelectedIndex -1, so the helper returns false and nothing happens. Double-clicking an empty area of the list while a line is selected removes that selected line. That matches what the user had highlighted, so I accept it. Removing the last remaining change leaves both collections empty. A following send then behaves as it does today with nothing queued, sending an empty array with count 0. Removing a change and re-adding the same name appends it at the end as a new line, which is consistent with the add path.

A test should pin down several things. Queuing the same name twice with different values leaves one line and one queued item whose value is the latest. Queuing it again with the same value changes nothing. Removing line i removes exactly the change for that name and keeps the order of the others. An out-of-range index, in particular -1, leaves both collections untouched. A concrete case is A queued as 1 → 2, B as 5 → 6, then A re-queued to 3. That should give lines "A : 1 ---> 3" and "B : 5 ---> 6" in that order. Removing index 0 should then leave only B in both the box and the queue. Finally, a test should confirm that after a removal at the 40-item cap, a new change can be queued without the maximum-changes message.

@@ -5,7 +5,9 @@
  * follow one pattern. Each allocates a StringBuilder of MAXBUFFERSIZE, calls a native request with
  * Client and the password, cuts the returned character count out of the buffer, and shows it,
  * usually flattened by PrettifyJson. Config edits are queued against the last synced values and
- * sent in one batch. A DispatcherTimer polls live logs or chat while the live tab is selected.
+ * sent in one batch; a queued edit can be dropped before sending by selecting its line and
+ * pressing Delete or double-clicking it. A DispatcherTimer polls live logs or chat while the live
+ * tab is selected.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -131,7 +133,8 @@
         private MainWindow _parentWindow;
         /// <summary>
         /// Changes queued by AddChangeButton_Click, at most 40 and at most one per name, sent and
-        /// cleared by SendChangesButton_Click.
+        /// cleared by SendChangesButton_Click. Entry i always matches line i of ConfigChangesBox,
+        /// which lets RemoveQueuedChange drop a single change by the selected line's position.
         /// </summary>
         private List<JsonConfigItem> _configChangesList = new List<JsonConfigItem>();
         /// <summary>
@@ -235,6 +238,11 @@
             DisTimer.Tick += new EventHandler(DispatcherTimer_Tick);
             DisTimer.Interval = new TimeSpan(0, 0, 5);
             ReadyToPoll = true;
+
+            // Queued config changes can be dropped before sending by selecting a line in
+            // ConfigChangesBox and pressing Delete or double-clicking it.
+            ConfigChangesBox.KeyDown += ConfigChangesBox_KeyDown;
+            ConfigChangesBox.MouseDoubleClick += ConfigChangesBox_MouseDoubleClick;
         }
 
         /// <summary>
@@ -602,27 +610,64 @@
                 // _configList.
                 JsonConfigItem changedItem = new JsonConfigItem() { Name = ConfigComboBox.SelectedValue.ToString(), Value = NewConfigValueBox.Text, Type = _configList.Find(x => x.Name == ConfigComboBox.SelectedValue.ToString()).Type };
 
-                // Queues at most one change per name. A repeat with the same value does nothing. A
-                // different value replaces the queued change but adds another display line whose
-                // old value is still the synced one. Example: from 10 to 20, then to 30, the box
-                // shows "X : 10 ---> 20" and "X : 10 ---> 30" while only 30 is queued.
-                JsonConfigItem existingChange = _configChangesList.Find(x => x.Name == changedItem.Name);
-                if (existingChange == null)
+                // Queues at most one change per name, and ConfigChangesBox holds one line per
+                // queued change at the same position. A repeat with the same value does nothing. A
+                // different value replaces both the queued change and its line in place, and the
+                // old value shown is still the synced one. Example: from 10 to 20, then to 30, the
+                // box shows only "X : 10 ---> 30" and only 30 is queued.
+                int existingIndex = _configChangesList.FindIndex(x => x.Name == changedItem.Name);
+                if (existingIndex < 0)
                 {
                     ConfigChangesBox.Items.Add(changedItem.Name + " : " + CurrentConfigValueBox.Text + " ---> " + changedItem.Value);
                     _configChangesList.Add(changedItem);
                 }
-                else if (existingChange != null && existingChange.Value != changedItem.Value)
-                {
-                    ConfigChangesBox.Items.Add(changedItem.Name + " : " + CurrentConfigValueBox.Text + " ---> " + changedItem.Value);
-                    _configChangesList.Remove(existingChange);
-                    _configChangesList.Add(changedItem);
+                else if (_configChangesList[existingIndex].Value != changedItem.Value)
+                {
+                    ConfigChangesBox.Items[existingIndex] = changedItem.Name + " : " + CurrentConfigValueBox.Text + " ---> " + changedItem.Value;
+                    _configChangesList[existingIndex] = changedItem;
                 }
             }
             else
             {
                 MessageBox.Show("Maximum Changes per Request Reached", "Error Occurred");
             }
+        }
+
+        /// <summary>
+        /// Drops the selected queued change when Delete is pressed in ConfigChangesBox; other keys
+        /// are left alone.
+        /// </summary>
+        private void ConfigChangesBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete)
+            {
+                e.Handled = RemoveQueuedChange(ConfigChangesBox.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Drops the selected queued change on a double-click in ConfigChangesBox.
+        /// </summary>
+        private void ConfigChangesBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = RemoveQueuedChange(ConfigChangesBox.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Removes the queued change at index together with its line in ConfigChangesBox. Returns
+        /// false and changes nothing when index is outside the queue, e.g. -1 with no line
+        /// selected.
+        /// </summary>
+        private bool RemoveQueuedChange(int index)
+        {
+            if (index < 0 || index >= _configChangesList.Count || index >= ConfigChangesBox.Items.Count)
+            {
+                return false;
+            }
+
+            _configChangesList.RemoveAt(index);
+            ConfigChangesBox.Items.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
